The Pending States Agency Setup grid has no way to start over. The only page event is save, so a user who wants every process to take no action on every other state has to change up to thirty drop-downs one at a time. We want a reset action on the page that puts every off-diagonal box back to No Action, the same default a fresh setup shows. It should not save: the user reviews the grid and then saves it as before. The diagonal boxes stay empty, and a missing control is reported the same way as at load.

Today the applet has a single page event, OnSaveLineItemPendingState, and it goes straight to SaveLineItemPendingStatesSetup. The grid is 6 by 6. Each row is a process in LineItemPendingState order and each column is the state that process acts on. At initial load, GetPendingStatesForDropDowns finds each box by name, fills it with every action except Update, and selects a value in each off-diagonal box. When the loaded collection is empty, the selected value is Converter.CastToString(LineItemPendingStateAction.NoAction). So No Action is already the applet's own notion of a default grid. The page just has no way to return to it once a setup has been stored.

The feature is a second page event that resets the grid in the browser without touching the database. I keep it separate from save on purpose. A reset-and-save would make the destructive step impossible to review, and SaveLineItemPendingStatesSetup replaces every stored row with the collection. After a reset the user sees thirty boxes reading No Action, can still change a few, and then saves through the existing path. That path reads each off-diagonal box with GetControlValueContaining and parses it as a LineItemPendingStateAction member name.

The reset has to find the same thirty controls the load and the save use. Today the name is built inline twice with the same expression: "ddb", then the LineItemPendingState name for the row, then the row index, then the column index. A third copy in the reset would be a third place that has to agree with the page's control naming. So I pull the expression into a small private method, GetPendingStateDropDownName(i, j), and have the load, the save and the reset all call it. The comment that explains the naming, for example that i = 1 and j = 3 give "ddbBankruptcy13", moves with it into the helper. The names produced are exactly the ones produced today, so nothing on the page needs to change.

The second thing the reset shares with the load is the item list. The load fills each box from the EnumerationUtil for LineItemPendingStateAction and skips the entry whose display text equals Converter.CastToString(LineItemPendingStateAction.Update). The display text serves as both text and value. I move that loop into AddPendingActionItems(DropDownBox) and call it from the load at the point where the inline loop stood. The comment about display text having to match the member name moves with it, because that coupling is the reason the helper exists. The load keeps its order: fill first, then clear the diagonal box, then select a value.

In the reset, I clear each off-diagonal box and refill it through the same helper before selecting No Action. Setting SelectedValue only works if the box holds an item with that value. The load adds items only during InitialLoad, and I would rather not depend on how those items survive a postback. Clearing first also means that pressing reset twice cannot stack duplicate items. The refill gives the exact list the load gives, because it is the same code.

The diagonal boxes are skipped entirely. The load clears them on purpose ("A process has no action on itself"), and the save never reads them because of its !i.Equals(j) check. So the column keeps whatever action the setup already holds. If the reset refilled them, they would suddenly offer choices the save ignores. The reset therefore continues past i == j before it even looks the control up. One consequence is that a missing diagonal control is not reported by the reset, while the load does report it. I accept this, because the reset never uses that control.

For a missing off-diagonal control, I follow the load's pattern exactly. The reset adds a Result with ResultCodesApplet.NOTFOUNDControl and ResultSeverity.Critical and keeps looping, so every missing name is reported in one pass. The message names ResetPendingStatesDropDowns, the same way the load's message names GetPendingStatesForDropDowns. No new result code is needed. The boxes that are found are still reset even when others are missing, which matches how the load behaves.

The value selected is Converter.CastToString(LineItemPendingStateAction.NoAction), computed once before the loops. This is the same expression the load uses for an empty collection. So a reset grid and a never-configured grid look identical. It also relies on the same assumption as the load: that the cast string of NoAction equals its display text, so that the item exists.

Take an example. Suppose the stored row for Bankruptcy holds some action other than NoAction for the Collection column. At load, ddbBankruptcy12 shows that action. Under the present lines, the user has to open that box and pick No Action by hand, and likewise for every other box that differs. Under the new lines, raising the reset event sets ddbBankruptcy12, and the other twenty-nine off-diagonal boxes, to the NoAction value. Nothing is written yet. A following save parses each of those values back to LineItemPendingStateAction.NoAction and stores six rows whose off-diagonal actions are all NoAction.

A second example is the diagonal. ddbBankruptcy11 is empty after load and remains empty after reset. When the user then saves, BankruptcyAction on the Bankruptcy row is not set from the page and keeps the setup's current value, exactly as it does today. The reset changes no part of the save: the edit-in-place-versus-new-setups logic, the bFlag threshold and the CloseView on success all stay where they are. The save touches only its drop-down name line.

Smaller choices stay in the file's style. The new public method mirrors OnSaveLineItemPendingState, with a Result accumulated by += and a "Pageevent" summary. The private helpers sit in the Private Methods region with summaries and p_-prefixed parameters. AddPendingActionItems returns void, because the loop it replaces produced no Result. The class summary gains a sentence about the reset, so the header still describes everything the applet offers.

I considered a reset that reloads the stored setups instead, a kind of "discard changes" action. That would need the collection reloaded through GetPendingStatesAgencySetup. That method also re-adds items to boxes that already have them, and it is a different feature from what the empty-collection branch already defines as the default. I also considered resetting one row at a time. But page events here take no arguments, so a per-row reset would need six events and six page controls for a small gain.

A test, or a manual check on the page, should pin down four things. First, after load and reset, every off-diagonal box holds the NoAction value and contains the same item list as after load, with Update still absent and no duplicates after two resets in a row. Second, the diagonal boxes are still empty. Third, nothing is stored until save is raised, and a save right after the reset writes NoAction for all thirty off-diagonal actions. Fourth, with one off-diagonal control renamed on the page, the reset returns a critical NOTFOUNDControl result and still resets the others. A regression check should confirm that load and save still find controls such as "ddbBankruptcy13" and "ddbLien40" through the shared name helper.

The event name OnResetLineItemPendingState is new and public because the page has to raise it. Existing names such as OnSaveLineItemPendingState, the monikers and the result codes keep their values. Nothing in the stored table format or the collection's save changes.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Edits the Pending States Agency Setup as a 6 x 6 grid of drop-downs. Each row is the process
     /// entered and each column is the state acted on. The grid is saved to
-    /// LINEITEMPENDINGSTATESSETUP.
+    /// LINEITEMPENDINGSTATESSETUP. The page can also reset every box to No Action before the
+    /// grid is saved.
     /// </summary>
     public class PendingStatesAgencySetupApplet : VisualApplet
     {
@@ -109,6 +110,21 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Pageevent - Reset requested in applet. Puts every drop-down of the grid back to the
+        /// default action without saving, so the grid can be reviewed before it is saved.
+        /// </summary>
+        /// <returns></returns>
+        public Result OnResetLineItemPendingState()
+        {
+            Result result = Result.Success;
+
+            result += ResetPendingStatesDropDowns();
+
+            return result;
+
+        }
         #endregion Public Methods
 
         #region Private Methods
@@ -139,25 +155,12 @@
                     // used to find the row's setup.
                     sPendingState = GetLineItemPendingStatus(i, null);
 
-                    // i = 1 and j = 3 give "ddbBankruptcy13". The page's controls must follow this
-                    // naming.
-                    string sDropDown = "ddb" + Converter.CastToString((LineItemPendingState)i) + Converter.CastToString(i) + Converter.CastToString(j);
+                    string sDropDown = GetPendingStateDropDownName(i, j);
                     DropDownBox ddblstPendingProcess = FindControl(sDropDown) as DropDownBox;
                     if (ddblstPendingProcess != null)
                     {
-                        EnumerationUtil objEnumUtil = ServerApplication.EnumerationsConfig.GetEnumerationUtil(typeof(LineItemPendingStateAction));
-
-                        // Every action except the one whose display text reads "Update" is
-                        // offered. The display text is also the item value, and the save parses
-                        // that value as a member name, so the two must match.
-                        foreach (System.Enum enumPendingAction in objEnumUtil)
-                        {
-                            if (objEnumUtil.GetDisplayText(enumPendingAction) != Converter.CastToString(LineItemPendingStateAction.Update))
-                            {
-                                string sDisplayText = objEnumUtil.GetDisplayText(enumPendingAction);
-                                ddblstPendingProcess.Items.Add(new Welririx.UI.Web.Controls.DropDownItem(sDisplayText, sDisplayText, NullDefault.StringDefault));
-                            }
-                        }
+                        AddPendingActionItems(ddblstPendingProcess);
+
                         // A process has no action on itself, so the diagonal box ends up empty and
                         // the save skips it.
                         if (i == j)
@@ -294,6 +297,40 @@
         }
 
         /// <summary>
+        /// This method gives the name of the drop-down for a row and column of the grid.
+        /// </summary>
+        /// <param name="p_iRow">Index of the pending process (row)</param>
+        /// <param name="p_iColumn">Index of the state acted on (column)</param>
+        /// <returns>Name of the drop-down control</returns>
+        private string GetPendingStateDropDownName(int p_iRow, int p_iColumn)
+        {
+            // Row 1 and column 3 give "ddbBankruptcy13". The page's controls must follow this
+            // naming.
+            return "ddb" + Converter.CastToString((LineItemPendingState)p_iRow) + Converter.CastToString(p_iRow) + Converter.CastToString(p_iColumn);
+        }
+
+        /// <summary>
+        /// This method fills a drop-down with the pending state actions.
+        /// </summary>
+        /// <param name="p_ddbPendingProcess">Drop-down to fill</param>
+        private void AddPendingActionItems(DropDownBox p_ddbPendingProcess)
+        {
+            EnumerationUtil objEnumUtil = ServerApplication.EnumerationsConfig.GetEnumerationUtil(typeof(LineItemPendingStateAction));
+
+            // Every action except the one whose display text reads "Update" is
+            // offered. The display text is also the item value, and the save parses
+            // that value as a member name, so the two must match.
+            foreach (System.Enum enumPendingAction in objEnumUtil)
+            {
+                if (objEnumUtil.GetDisplayText(enumPendingAction) != Converter.CastToString(LineItemPendingStateAction.Update))
+                {
+                    string sDisplayText = objEnumUtil.GetDisplayText(enumPendingAction);
+                    p_ddbPendingProcess.Items.Add(new Welririx.UI.Web.Controls.DropDownItem(sDisplayText, sDisplayText, NullDefault.StringDefault));
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the changes made.
         /// </summary>
         /// <returns>Result</returns>
@@ -353,7 +390,7 @@
                                 // a loaded setup that held another process.
                                 objLineItemPendingStatesSetup.PendingProcess = (LineItemPendingStatus)Enum.Parse(typeof(LineItemPendingStatus), sPendingState);
 
-                                string sDropDown = "ddb" + Converter.CastToString((LineItemPendingState)i) + Converter.CastToString(i) + Converter.CastToString(j);
+                                string sDropDown = GetPendingStateDropDownName(i, j);
 
                                 // The diagonal box is empty, so that column keeps the setup's
                                 // current action.
@@ -490,6 +527,45 @@
         }
 
         /// <summary>
+        /// This method resets every drop-down of the grid to No Action. Nothing is saved until
+        /// the save page event is raised.
+        /// </summary>
+        /// <returns>Result</returns>
+        private Result ResetPendingStatesDropDowns()
+        {
+            Result result = Result.Success;
+            string sDefaultAction = Converter.CastToString(LineItemPendingStateAction.NoAction);
+
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    // The diagonal box stays empty and the save skips it, so it is not reset.
+                    if (i == j)
+                    {
+                        continue;
+                    }
+
+                    DropDownBox ddblstPendingProcess = FindControl(GetPendingStateDropDownName(i, j)) as DropDownBox;
+                    if (ddblstPendingProcess != null)
+                    {
+                        // Refilled so that the default item is present and no item is added twice.
+                        ddblstPendingProcess.Items.Clear();
+                        AddPendingActionItems(ddblstPendingProcess);
+                        ddblstPendingProcess.SelectedValue = sDefaultAction;
+                    }
+                    else
+                    {
+                        // As at load, every missing name is reported and the loop goes on.
+                        result += new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.Critical, " DropDown control not found in ResetPendingStatesDropDowns().");
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Do all the applet level property settings here.
         /// </summary>
         /// <returns></returns>
